The charger dialog tests read the boxes only before anything is written, and always from the same register contents. They never check that a charge voltage or connection chosen in the dialog and written to the device is what the dialog shows when it is opened again, and only one voltage choice is ever written. A fault in decoding other values would go unnoticed. Cover write, close, reopen and read for several voltage choices, checking the stored register and that the other fields keep their values. Existing checks must stay as strict as they are.

The charger test selects the die, writes three registers by hand, opens the dialog, presses BtnRead and collects the texts of five field boxes and the ON box. Only after that does it move the voltage box to index 3 and the OK box to index 2 and press BtnWrite. So the one read of the boxes happens before the write, and it always decodes the same bytes: 0x4B, 0x00 and 0x02.

That leaves a gap in the direction a user cares about most. Someone sets a voltage, writes it, closes the tool, and later opens it to see what the part is set to. Nothing in the present read proves that a value other than the preset one decodes to the right box entry. The connection box for OK is worse off: the register behind it is loaded as 0x00, so the read never meets a non-zero selection there.

The values make this concrete. The preset 0x4B is 0100 1011 in binary, and the setup comment says it stands for CHG_EN 1, ICHG 1, VCHG 1 and ILIM 2. Counting from the low end, that puts the enable in bit 0, the current in bits 1 and 2, the voltage in bits 3 and 4 and the input limit in bits 5 and 6. With the present lines the only voltage ever read back is field value 1, and the only one ever chosen is index 3.

With the new case I choose index 0, 2 and 3 in turn. Taking the box index as the field value, index 0 clears bit 3 and gives 0x43, index 2 clears bit 3 and sets bit 4 and gives 0x53, and index 3 sets both and gives 0x5B. Index 1 is left out because it is the preset, so a write that did nothing would pass the register check. That index and field value agree across the whole box is my inference from the layout; it probably holds, and the register check is there to pin it.

I make this a theory with the voltage index and the expected register as its parameters, because the steps are identical and only those two numbers vary. Both are plain int, which avoids relying on the runner to narrow attribute values to a byte. Extending the existing fact with a second opening would also work, but it would mix two questions in one method and still cover only one voltage.

Checking the register between the two openings matters. If I only compared the first and second dialog, a form that remembered its boxes, or a write and a read that were wrong in the same way, could pass. With the byte pinned first, the second opening is tested against known contents. It also shows that the write leaves the enable, current and limit bits alone, since any disturbance there changes the expected byte.

For the second opening I compare the whole set of six texts, not just the voltage. Five of them are known from the preset: Enable, 1.0 A, 1.5 A, IBAT and ON: Always. The voltage text for each index is not something I want to hard-code without a basis, so I take it from the box in the first dialog right after choosing the entry. The OK box is not among the six texts, so its selected index is captured separately and must come back as 2.

Both tests need the same starting registers and the same way of collecting texts, and copying the three writes and the long projection would invite them to drift apart. I therefore move the writes into LoadCharger and the button press plus projection into ReadCharger. The existing test calls both at the same points, so it sends the same bytes in the same order and gets the same array. The order of the texts has to stay as it is, because the expected values are positional.

There is one point about shared state. The file header promises that tests put back what they change, yet the charger test writes registers and its finally block only selects DEMO1 again. Restoring the bytes would mean reading them first, and I am not sure an unwritten register can be read at all. Having every charger test load its own starting registers is simpler and gives the same independence, so I say so in the header. The new test restores the die in a finally block just as the existing one does.

As for order inside the test, each handler has to be queued before the click that opens its dialog, and the asserts run after the click returns, so values are copied into locals. The OK index starts at -1 so that a handler that never runs cannot look like a pass, and the array starts as null for the same reason. A failure then points at one of three places: the stored byte, the six texts, or the connection index.

@@ -4,7 +4,8 @@
  * dialog is handled by a lambda placed in Ui.Actions before the click that opens it; the lambda
  * gets the form, casts it to the expected dialog type and does its clicks. Tests that change
  * shared state (Globals flags, the selected die, the dongle, files under Temp, the script folder)
- * put it back in a finally block, so later tests see the starting state.
+ * put it back in a finally block, so later tests see the starting state. The charger registers
+ * are the exception: every charger test loads its own starting values through LoadCharger.
  */
 using System;
 using System.IO;
@@ -150,6 +151,27 @@
             });
         }
 
+        /// <summary>
+        /// Writes the registers the charger tests start from: CHG_EN 1, ICHG 1, VCHG 1, ILIM 2;
+        /// connections 0; ADC channel 2.
+        /// </summary>
+        static void LoadCharger()
+        {
+            Mfunction.FT232DEVICE.FT232_WriteByte(0x8C, 0x00, 0x4B);
+            Mfunction.FT232DEVICE.FT232_WriteByte(0x8C, 0x01, 0x00);
+            Mfunction.FT232DEVICE.FT232_WriteByte(0x8E, 0x10, 0x02);
+        }
+
+        /// <summary>
+        /// Presses BtnRead and returns the texts of the enable, current, voltage, input limit and
+        /// ADC boxes and of the charger ON box, in that order.
+        /// </summary>
+        static string[] ReadCharger(ACT27110_Chg chg)
+        {
+            chg.BtnRead.PerformClick();
+            return new[] { chg.UcChgEnable, chg.UcChgCurrent, chg.UcChgVoltage, chg.UcInputLimit, chg.UcADC }.Select(u => u.MyComboBox1.Text).Concat(new[] { chg.SelCharger.CbbON.Text }).ToArray();
+        }
+
         [Fact]
         public void J27_TheChargeControllerOfACT27110ReadsAndWritesTheChargerFields()
         {
@@ -162,19 +184,13 @@
                     // does not have; the finally block switches back to DEMO1.
                     main.LstDie.SelectedItem = "ACT27110";
                     Assert.True(main.btnCharger.Available);
-                    // CHG_EN 1, ICHG 1, VCHG 1, ILIM 2; connections 0; ADC channel 2.
-                    Mfunction.FT232DEVICE.FT232_WriteByte(0x8C, 0x00, 0x4B);
-                    Mfunction.FT232DEVICE.FT232_WriteByte(0x8C, 0x01, 0x00);
-                    Mfunction.FT232DEVICE.FT232_WriteByte(0x8E, 0x10, 0x02);
+                    LoadCharger();
                     string[] read = null;
                     string status = null;
                     Ui.Actions.Enqueue(f =>
                     {
                         var chg = (ACT27110_Chg)f;
-                        chg.BtnRead.PerformClick();
-                        // Reads the text of the five field boxes and the charger ON box after
-                        // BtnRead, in the same order as the expected array.
-                        read = new[] { chg.UcChgEnable, chg.UcChgCurrent, chg.UcChgVoltage, chg.UcInputLimit, chg.UcADC }.Select(u => u.MyComboBox1.Text).Concat(new[] { chg.SelCharger.CbbON.Text }).ToArray();
+                        read = ReadCharger(chg);
                         chg.UcChgVoltage.MyComboBox1.SelectedIndex = 3;
                         chg.SelCharger.CbbOK.SelectedIndex = 2;
                         chg.BtnWrite.PerformClick();
@@ -193,6 +209,56 @@
                     // Register 0x01 was written as 0x00; choosing index 2 in the OK box makes it
                     // 0x20.
                     Assert.Equal(0x20, value);
+                }
+                finally
+                {
+                    main.LstDie.SelectedItem = "DEMO1";
+                }
+            });
+        }
+
+        // VCHG is bits 3 and 4 of register 0x00; index 1 is what LoadCharger writes already.
+        [Theory]
+        [InlineData(0, 0x43)]
+        [InlineData(2, 0x53)]
+        [InlineData(3, 0x5B)]
+        public void J27_AReopenedChargeControllerShowsWhatWasWritten(int voltage, int register)
+        {
+            Ui.Run(() =>
+            {
+                Frmmain main = Ui.Program();
+                try
+                {
+                    main.LstDie.SelectedItem = "ACT27110";
+                    LoadCharger();
+                    string chosen = null;
+                    string[] read = null;
+                    int ok = -1;
+                    Ui.Actions.Enqueue(f =>
+                    {
+                        var chg = (ACT27110_Chg)f;
+                        ReadCharger(chg);
+                        chg.UcChgVoltage.MyComboBox1.SelectedIndex = voltage;
+                        chosen = chg.UcChgVoltage.MyComboBox1.Text;
+                        chg.SelCharger.CbbOK.SelectedIndex = 2;
+                        chg.BtnWrite.PerformClick();
+                        chg.Close();
+                    });
+                    main.btnCharger.PerformClick();
+                    byte value = 0;
+                    Assert.True(Mfunction.FT232DEVICE.FT232_ReadSingleByte(0x8C, 0x00, ref value));
+                    Assert.Equal(register, value);
+                    // The second opening has only the registers to go by.
+                    Ui.Actions.Enqueue(f =>
+                    {
+                        var chg = (ACT27110_Chg)f;
+                        read = ReadCharger(chg);
+                        ok = chg.SelCharger.CbbOK.SelectedIndex;
+                        chg.Close();
+                    });
+                    main.btnCharger.PerformClick();
+                    Assert.Equal(new[] { "Enable", "1.0 A", chosen, "1.5 A", "IBAT", "ON: Always" }, read);
+                    Assert.Equal(2, ok);
                 }
                 finally
                 {
